Several cheque tests can pass without proving what they claim. The refund and virtual-register test ends with a check over all stored containers, and that check would also pass if storage were empty. The stale-reservation test never confirms that OLDER was reserved before the cleaner ran. The comments promise that NEWER is left alone, but nothing checks it. A failed print is only tried as a plain PostResult. The tests should confirm their setup, check the containers they expect to be untouched, and cover a failed register result, so that a processor or storage regression makes them fail.

These tests drive the processor's two hooks and then read container state back from storage. Most assertions check only the end state of the one container each test is about. When that end state matches the starting state, the test cannot tell whether the processor did the right thing or did nothing at all. That is a real bug in the tests: the check is meant to guard behaviour, and in these spots it guards nothing.

The clearest case is StaleReservationIsReleasedAndAFreshOneKept. It calls TryReserveEarliestNotWrittenOff for porter with a time one minute past FiscalizationConfiguration.ReservationTimeout ago, and ignores the result. It then runs the cleaner and asserts that OLDER is NotWrittenOff. Take the case where the reservation is refused, say because storage no longer picks the earliest code by its opening time. OLDER is then NotWrittenOff before the cleaner runs and after it, and the assertion passes even though nothing was released. The fix is to assert the precondition right after both reservations: OLDER and LEMON are ReservedForFirstReceipt and OLDER has a ReservedAt. Only then does OLDER reading NotWrittenOff after the cleanup mean the cleaner released it.

The same test should say more about the result. OLDER should lose its ReservedAt, the same way FailedPrintReleasesTheCode already expects a release to clear it. LEMON should keep both its status and its ReservedAt. NEWER was never reserved, so it must still be NotWrittenOff. That last check catches a cleaner that swaps which porter code it touches.

RefundsAndVirtualRegistersAreSkipped ends with Assert.All over Storage.GetOpenedContainers(). Assert.All over an empty sequence succeeds. If the constructor's containers were silently refused, or the refund path somehow dropped them, the assertion would still hold. I will put the containers into a list, assert there are exactly two (NEWER and OLDER from the constructor), and then check each one. Besides NotWrittenOff, each container should have no ReservedAt and no FirstFiscalReceiptNumber. A refund that reserved a code and released it again would leave the status right, but it should still not leave a trace. The ToList call needs System.Linq. The file already calls Select on the sales and uses List and Guid without explicit usings, so implicit usings are clearly on and ToList is available.

The constructor itself is the next weak point. AddContainer calls TryAddOpenedContainer and discards the outcome. Every test after that takes for granted that NEWER and OLDER exist, are NotWrittenOff and carry no reservation. I will turn AddContainer into a block body that reads the code back with Container right away and asserts it is present, NotWrittenOff and has a null ReservedAt. This covers the constructor and the extra LEMON container alike. A refused add then fails loudly at setup, instead of showing up as an unrelated failure later or as no failure at all. The method keeps its name and signature, and it is private, so nothing outside the class depends on it.

In KegSaleTakesTheOldestCodeWhichIsFiscalizedWithTheReceipt, the comment says the sale that already has PRINTED keeps it "without taking NEWER", but only the marks on the sales are checked. A processor that reserved NEWER for that sale and then kept the printed mark would pass the Select check. I will assert, right after BeforeDoChequeAction, that NEWER is still NotWrittenOff with no ReservedAt. After AfterDoChequeAction settles receipt 7, I will check that NEWER is still NotWrittenOff and has no receipt number. Settling a receipt should touch only the code that was on it.

The tail of that test prints cheque 43 and reads only FirstFiscalReceiptNumber from NEWER. The comment says the sale "gets NEWER because OLDER is already fiscalized", but the sale's mark is never looked at, and neither are NEWER's status or order number. I will keep the sales that Print returns and assert there is a single sale whose CommodityMark is "NEWER". NEWER should then be Fiscalized with OrderNumber 43, receipt "D-9" and a cleared ReservedAt, the same set of checks the test already applies to OLDER for cheque 42. I will also read OLDER again to confirm it still has order 42 and receipt "7". A second receipt must not overwrite the first fiscal receipt of a code that was already fiscalized.

Here is a worked example of the present and the new behaviour. Cheque 43 has one porter sale and gets a successful CashRegisterResult with DocumentNumber "D-9" and SaleNumber 8. Today the test passes as long as NEWER ends up with "D-9", even if NEWER stayed reserved or the order number came out wrong. With the new checks, the sale list must be ["NEWER"], and NEWER must read Fiscalized, 43, "D-9" with no reservation time. OLDER must still read 42 and "7".

FailedPrintReleasesTheCode only tries a plain PostResult with Success false. The processor probably reads sale and document numbers from a CashRegisterResult, as the first test shows, so a failed CashRegisterResult that still carries a SaleNumber is a separate path worth pinning down. After the existing checks I will also assert that OLDER has no FirstFiscalReceiptNumber and that NEWER was untouched. Then I will print cheque 43 with a CashRegisterResult where Success is false and SaleNumber is 9. The released OLDER should be taken again, which shows the release really made it reusable rather than just relabelling it. After that print, OLDER should again be NotWrittenOff with no ReservedAt and no receipt number, and NEWER should still be NotWrittenOff.

The opening comment of that test says "The failed print is a plain PostResult". With a second failure added, that is no longer the whole story, so I will change it to speak of the first failed print. The comment should also say that OLDER gets no receipt number.

I thought about asserting on the return value of TryReserveEarliestNotWrittenOff and TryAddOpenedContainer instead of reading state back. Their names suggest a success flag, but nothing in these lines shows what they return. Reading the container back through FindOpenedContainerByMarkingCode relies only on calls the file already makes in the same way. It also checks what the tests actually care about, which is the stored state.

There are some edge cases to keep in mind. FirstFiscalReceiptNumber is expected to be null for a code that was never fiscalized, which matches how the entity is built with only a product, code, opening time and status. The stale test's timing already builds in a one-minute margin beyond the timeout, and the new precondition checks run before the cleaner, so they do not change that margin. Each test gets a fresh fixture, so the extra prints in the failed-print test do not leak into the others.

No existing assertion is dropped or loosened. Every check that stands today stays, and the new ones only narrow what counts as passing. The Print helper and the fixture are unchanged, and no production code is involved.

@@ -45,8 +45,18 @@
 
     private IKzAlcoholPluginStorage Storage => front.Get<IKzAlcoholPluginStorage>();
 
-    private void AddContainer(Guid productId, string code, int openedMinutesAgo) =>
+    /// <summary>
+    /// Stores a container and reads it back, so no test can run against a storage where the add
+    /// was silently refused.
+    /// </summary>
+    private void AddContainer(Guid productId, string code, int openedMinutesAgo)
+    {
         Storage.TryAddOpenedContainer(new OpenedContainerEntityItem(productId, code, DateTime.Now.AddMinutes(openedMinutesAgo), MarkingCodeStatus.NotWrittenOff));
+        var added = Container(code);
+        Assert.NotNull(added);
+        Assert.Equal(MarkingCodeStatus.NotWrittenOff, added.MarkingCodeStatus);
+        Assert.Null(added.ReservedAt);
+    }
 
     private OpenedContainerEntityItem Container(string code) => Storage.FindOpenedContainerByMarkingCode(code);
 
@@ -81,6 +91,8 @@
         // the sale that already has PRINTED keeps it without taking NEWER.
         Assert.Equal(new[] { "OLDER", null, "PRINTED" }, sales.Select(sale => sale.CommodityMark));
         Assert.Equal(MarkingCodeStatus.ReservedForFirstReceipt, Container("OLDER").MarkingCodeStatus);
+        Assert.Equal(MarkingCodeStatus.NotWrittenOff, Container("NEWER").MarkingCodeStatus);
+        Assert.Null(Container("NEWER").ReservedAt);
 
         // SaleNumber 7 with no DocumentNumber becomes the receipt number "7", and the order number
         // 42 comes from the cheque.
@@ -90,24 +102,49 @@
         Assert.Equal(42, older.OrderNumber);
         Assert.Equal("7", older.FirstFiscalReceiptNumber);
         Assert.Null(older.ReservedAt);
+        // Settling the receipt touches only the code that was on it; the PRINTED sale must not
+        // have fiscalized NEWER.
+        Assert.Equal(MarkingCodeStatus.NotWrittenOff, Container("NEWER").MarkingCodeStatus);
+        Assert.Null(Container("NEWER").FirstFiscalReceiptNumber);
 
         // With both DocumentNumber "D-9" and SaleNumber 8 set, the receipt number is "D-9"; this
         // sale gets NEWER because OLDER is already fiscalized.
-        Print(Cheque(43, new ChequeSale { ProductId = porter.Id }), new CashRegisterResult { Success = true, DocumentNumber = "D-9", SaleNumber = 8 });
-        Assert.Equal("D-9", Container("NEWER").FirstFiscalReceiptNumber);
+        var next = Print(Cheque(43, new ChequeSale { ProductId = porter.Id }), new CashRegisterResult { Success = true, DocumentNumber = "D-9", SaleNumber = 8 });
+        Assert.Equal("NEWER", Assert.Single(next).CommodityMark);
+        var newer = Container("NEWER");
+        Assert.Equal(MarkingCodeStatus.Fiscalized, newer.MarkingCodeStatus);
+        Assert.Equal(43, newer.OrderNumber);
+        Assert.Equal("D-9", newer.FirstFiscalReceiptNumber);
+        Assert.Null(newer.ReservedAt);
+        // OLDER keeps the order and receipt it was first fiscalized with.
+        Assert.Equal(42, Container("OLDER").OrderNumber);
+        Assert.Equal("7", Container("OLDER").FirstFiscalReceiptNumber);
     }
 
     [Fact]
     public void FailedPrintReleasesTheCode()
     {
-        // The failed print is a plain PostResult. The sale still carried OLDER, but the container
-        // goes back to NotWrittenOff and its reservation time is cleared.
+        // The first failed print is a plain PostResult. The sale still carried OLDER, but the
+        // container goes back to NotWrittenOff, its reservation time is cleared and it gets no
+        // receipt number.
         var sales = Print(Cheque(42, new ChequeSale { ProductId = porter.Id }), new PostResult { Success = false });
 
         Assert.Equal("OLDER", sales[0].CommodityMark);
         var older = Container("OLDER");
         Assert.Equal(MarkingCodeStatus.NotWrittenOff, older.MarkingCodeStatus);
         Assert.Null(older.ReservedAt);
+        Assert.Null(older.FirstFiscalReceiptNumber);
+        Assert.Equal(MarkingCodeStatus.NotWrittenOff, Container("NEWER").MarkingCodeStatus);
+
+        // A failed CashRegisterResult that still carries a sale number is a failure too: the
+        // released OLDER is taken again and released again without a receipt number.
+        sales = Print(Cheque(43, new ChequeSale { ProductId = porter.Id }), new CashRegisterResult { Success = false, SaleNumber = 9 });
+        Assert.Equal("OLDER", sales[0].CommodityMark);
+        older = Container("OLDER");
+        Assert.Equal(MarkingCodeStatus.NotWrittenOff, older.MarkingCodeStatus);
+        Assert.Null(older.ReservedAt);
+        Assert.Null(older.FirstFiscalReceiptNumber);
+        Assert.Equal(MarkingCodeStatus.NotWrittenOff, Container("NEWER").MarkingCodeStatus);
     }
 
     [Fact]
@@ -120,7 +157,15 @@
         Assert.Null(Print(refund, new PostResult { Success = true })[0].CommodityMark);
 
         Assert.Null(Print(Cheque(43, new ChequeSale { ProductId = porter.Id }), new PostResult { Success = true }, isVirtual: true)[0].CommodityMark);
-        Assert.All(Storage.GetOpenedContainers(), container => Assert.Equal(MarkingCodeStatus.NotWrittenOff, container.MarkingCodeStatus));
+        // Both porter containers must still be listed, or Assert.All would pass on nothing.
+        var containers = Storage.GetOpenedContainers().ToList();
+        Assert.Equal(2, containers.Count);
+        Assert.All(containers, container =>
+        {
+            Assert.Equal(MarkingCodeStatus.NotWrittenOff, container.MarkingCodeStatus);
+            Assert.Null(container.ReservedAt);
+            Assert.Null(container.FirstFiscalReceiptNumber);
+        });
     }
 
     [Fact]
@@ -132,10 +177,21 @@
         AddContainer(lemonade.Id, "LEMON", -1);
         Storage.TryReserveEarliestNotWrittenOff(porter.Id, DateTime.Now - FiscalizationConfiguration.ReservationTimeout - TimeSpan.FromMinutes(1));
         Storage.TryReserveEarliestNotWrittenOff(lemonade.Id, DateTime.Now);
+        // Both reservations must have taken hold, otherwise OLDER would read NotWrittenOff even if
+        // the cleaner did nothing; NEWER, the later porter code, stays free.
+        Assert.Equal(MarkingCodeStatus.ReservedForFirstReceipt, Container("OLDER").MarkingCodeStatus);
+        Assert.NotNull(Container("OLDER").ReservedAt);
+        Assert.Equal(MarkingCodeStatus.ReservedForFirstReceipt, Container("LEMON").MarkingCodeStatus);
+        Assert.Equal(MarkingCodeStatus.NotWrittenOff, Container("NEWER").MarkingCodeStatus);
 
         front.Get<StaleReservationCleaner>().CleanupStaleReservations();
 
-        Assert.Equal(MarkingCodeStatus.NotWrittenOff, Container("OLDER").MarkingCodeStatus);
-        Assert.Equal(MarkingCodeStatus.ReservedForFirstReceipt, Container("LEMON").MarkingCodeStatus);
+        var older = Container("OLDER");
+        Assert.Equal(MarkingCodeStatus.NotWrittenOff, older.MarkingCodeStatus);
+        Assert.Null(older.ReservedAt);
+        var lemon = Container("LEMON");
+        Assert.Equal(MarkingCodeStatus.ReservedForFirstReceipt, lemon.MarkingCodeStatus);
+        Assert.NotNull(lemon.ReservedAt);
+        Assert.Equal(MarkingCodeStatus.NotWrittenOff, Container("NEWER").MarkingCodeStatus);
     }
 }
